The instrument and worksheet lists always ask for descending order on their first sort step, and nothing outside the grid code can change that. Someone who wants either list to run from the lowest entry upwards has no way to get it. Let calling code choose ascending or descending for each of the two lists separately. The choice should hold application-wide and apply to lists set up after it is made. Anything other than ascending or descending should be refused with an argument error. Where nobody chooses, both lists must stay descending as today.

ApplyInstrumentSort and ApplyWorksheetSort have the same shape. Each hands the query a first column configurator through SortBy and a second one through ThenSortBy. The first call carries the literal ColumnSortOrder.Descending and the second carries ColumnSortOrder.None. Both orders are constants inside the method bodies, so a caller has nothing to turn.

That makes the first step the only place where a direction is ever stated. The comment on SortInstrumentByCode says so outright: the method only adds columns, and any ordering comes from the value passed next to it. If I want the direction to be a choice, the argument to SortBy is what has to become variable. The configurators themselves can stay as they are.

The obvious route is an extra parameter on the two Apply methods. I don't like it, because each of them takes only a query and returns nothing, and in a class that exists to hold delegates they are probably converted to delegates themselves. Another parameter, even an optional one, would break such a conversion. Whoever does the converting would also still need to get the order from somewhere.

Passing the choice through the form's constructor doesn't work well either. The main form creates DataGridBindings with no arguments, and the instrument editor only gives its type to a lookup control, so the code that opens the grid there has no moment at which to supply a value. DelegateCache works from a shared Instance as well, and neither Apply method receives the form. An instance property on the form would therefore be out of reach at the point where the order is needed.

So I settle on two static properties on DataGridBindings, InstrumentListOrder and WorksheetListOrder, each starting at Descending. The nested DelegateCache can read them by simple name, and any code in the assembly can set them without holding a form. I name them after the lists and not after the Code column, because the order travels with a configurator that adds Code, Name and ActiveDisplay together, and these lines don't say which of those columns the query finally sorts on.

The two lists get separate settings because they are separate today: each Apply method states its own order. One shared switch would force a caller who wants ascending worksheets to flip the instruments too, and nothing in the code ties the two together. The cost is one more field and one more property, which is small.

Static state has a price, and the comments should say so plainly. The value belongs to the whole application, not to one window. It is read when the Apply method runs, so a list whose query is already set up keeps the order it was given. A caller that wants a different direction has to set it before the list is opened. That suits a preference applied at startup, which is the likeliest use.

The values a caller may pass need thought, since ColumnSortOrder also has None. If None were accepted for the first step, both steps would carry None and the query would be given no direction at all. That isn't a choice between two directions, and it would look like the setting had failed. The setters therefore accept Ascending and Descending only and throw ArgumentOutOfRangeException for everything else, including a number cast to the enum that matches no member. The check happens before the field is written, so a refused value leaves the earlier one in place.

Both setters need the same check, so it goes into one small private helper, RequireDirection, which returns the value it was given when that value is acceptable. The exception reports its parameter as "value", because that is what the offending input is called inside a property setter. ArgumentOutOfRangeException needs the System namespace, so I import it at the top of the using list. I write ordinary backing fields and plain accessors, which any compiler version this project might use will accept.

Take a program that never touches the settings. Today ApplyInstrumentSort calls SortBy with Descending and ThenSortBy with None. With the new lines InstrumentListOrder returns its initial Descending, so SortBy receives Descending and ThenSortBy still receives None. The worksheet method goes the same way, so existing callers, who set nothing, pass exactly the arguments they pass now.

Now take a caller that sets InstrumentListOrder to Ascending before the grid is opened. At present there is nothing to set and the query gets Descending regardless. Afterwards the instrument query gets Ascending followed by None, while the worksheet query still gets Descending followed by None, because its own field hasn't moved. If the same caller then tries to assign None to InstrumentListOrder, it gets the exception and the instrument order remains Ascending.

The delegate caching doesn't get in the way. InstrumentCodeSortHandler and WorksheetCodeSortHandler hold only the configurator delegate, and the order is a separate argument evaluated on every call. A handler created while the order was Descending is reused unchanged once the order becomes Ascending, and the new direction still reaches the query. Had the order been captured inside the cached delegate, the first value would have stuck, so I keep it out of there. The second step keeps its None, since making that configurable would be a different feature with its own questions about which columns break ties.

Several comments would become false or thin. The opening comment says the first delegate is passed with descending order, and the summaries of both Apply methods name Descending as the fixed value. Those have to point at the settings and mention the starting value. The summary of SortInstrumentByCode talks about the order value in general terms and gains from naming its source, and SortWorksheetByCode deserves the same remark, because its name suggests sorting just as strongly.

A test should pin four things: both properties start at Descending; setting one leaves the other alone; None and an undefined cast value are refused with the earlier value kept; and the order that reaches SortBy follows the property on a second call as well as the first, with ThenSortBy still getting None. The last one needs a stand-in for IDtoQuery2 and a route to the private nested class, which still has to be checked. Since the settings are static, every such test must put Descending back when it finishes, or it will leak into whichever test runs next.

@@ -1,7 +1,8 @@
 /*
  * Supplies cached delegates that set up columns and sort steps for contact, instrument and
  * worksheet grids. The two Apply…Sort methods for instruments and worksheets give a query two
- * column-configuring delegates: the first is passed with descending order, the second with no
+ * column-configuring delegates: the first is passed with InstrumentListOrder or
+ * WorksheetListOrder, which are descending until a caller sets them, the second with no
  * order. Each configurator adds Code or contact-name columns, a Name or Phone column, and an
  * ActiveDisplay column whose builder sets a caption from one shared resource id. Every delegate is
  * created from Instance on first use and kept in a field, so repeated calls hand out the same
@@ -9,6 +10,7 @@
  */
 namespace App.Billing
 {
+    using System;
     using DevExpress.Data;
     using MIVITIX.Core.DataTransferObjects.Common.ResponsibleParties;
     using MIVITIX.Core.DataTransferObjects.OrderEntry;
@@ -16,6 +18,52 @@
 
     internal partial class DataGridBindings : GridForm
     {
+        private static ColumnSortOrder _instrumentListOrder = ColumnSortOrder.Descending;
+
+        private static ColumnSortOrder _worksheetListOrder = ColumnSortOrder.Descending;
+
+        /// <summary>
+        /// Order of the first sort step of the instrument list; Descending until a caller sets it.
+        /// The value is shared by the whole application and is read each time ApplyInstrumentSort
+        /// runs, so a list that is already set up keeps the order it was given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither Ascending nor Descending.
+        /// </exception>
+        internal static ColumnSortOrder InstrumentListOrder
+        {
+            get { return _instrumentListOrder; }
+            set { _instrumentListOrder = RequireDirection(value); }
+        }
+
+        /// <summary>
+        /// Order of the first sort step of the worksheet list; Descending until a caller sets it.
+        /// It is shared and read in the same way as InstrumentListOrder, but by
+        /// ApplyWorksheetSort, and the two can be set independently.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither Ascending nor Descending.
+        /// </exception>
+        internal static ColumnSortOrder WorksheetListOrder
+        {
+            get { return _worksheetListOrder; }
+            set { _worksheetListOrder = RequireDirection(value); }
+        }
+
+        /// <summary>
+        /// Returns the order unchanged if it names a direction. None is refused because the second
+        /// sort step already passes None, which would leave the query without any direction.
+        /// </summary>
+        private static ColumnSortOrder RequireDirection(ColumnSortOrder order)
+        {
+            if (order != ColumnSortOrder.Ascending && order != ColumnSortOrder.Descending)
+            {
+                throw new ArgumentOutOfRangeException("value", order, "The order must be Ascending or Descending.");
+            }
+
+            return order;
+        }
+
         private sealed partial class DelegateCache
         {
             /// <summary>
@@ -46,20 +94,21 @@
             }
 
             /// <summary>
-            /// SortBy gets the configurator delegate with Descending; ThenSortBy gets a second
-            /// configurator with ColumnSortOrder.None. Both delegates are cached the first time
-            /// this runs.
+            /// SortBy gets the configurator delegate with InstrumentListOrder, which is Descending
+            /// until a caller sets it; ThenSortBy gets a second configurator with
+            /// ColumnSortOrder.None. Both delegates are cached the first time this runs, while the
+            /// order is read on every call.
             /// </summary>
             internal void ApplyInstrumentSort(IDtoQuery2<InstrumentDTO> query)
             {
                 query
-                    .SortBy(InstrumentCodeSortHandler ?? (InstrumentCodeSortHandler = Instance.SortInstrumentByCode), ColumnSortOrder.Descending)
+                    .SortBy(InstrumentCodeSortHandler ?? (InstrumentCodeSortHandler = Instance.SortInstrumentByCode), InstrumentListOrder)
                     .ThenSortBy(InstrumentFilterSetupAction ?? (InstrumentFilterSetupAction = Instance.SortInstrumentByName), ColumnSortOrder.None);
             }
 
             /// <summary>
             /// Despite its name, this only adds the Code, Name and ActiveDisplay columns; any
-            /// ordering comes from the order value ApplyInstrumentSort passes next to it.
+            /// ordering comes from InstrumentListOrder, which ApplyInstrumentSort passes next to it.
             /// </summary>
             internal void SortInstrumentByCode(GridColumnConfigurator<InstrumentDTO> configurator)
             {
@@ -104,19 +153,20 @@
 
             /// <summary>
             /// Follows the same pattern as ApplyInstrumentSort: the Code/Name/ActiveDisplay
-            /// configurator is passed with Descending, and ConfigureWorksheetFilters is passed with
-            /// None.
+            /// configurator is passed with WorksheetListOrder, which is Descending until a caller
+            /// sets it, and ConfigureWorksheetFilters is passed with None.
             /// </summary>
             internal void ApplyWorksheetSort(IDtoQuery2<WorksheetDTO> query)
             {
                 query
-                    .SortBy(WorksheetCodeSortHandler ?? (WorksheetCodeSortHandler = Instance.SortWorksheetByCode), ColumnSortOrder.Descending)
+                    .SortBy(WorksheetCodeSortHandler ?? (WorksheetCodeSortHandler = Instance.SortWorksheetByCode), WorksheetListOrder)
                     .ThenSortBy(WorksheetFilterSetupAction ?? (WorksheetFilterSetupAction = Instance.ConfigureWorksheetFilters), ColumnSortOrder.None);
             }
 
             /// <summary>
             /// Adds Code, Name and ActiveDisplay for worksheets. Only ActiveDisplay gets a builder,
-            /// which is cached in WorksheetDisplayHandler.
+            /// which is cached in WorksheetDisplayHandler. Any ordering comes from
+            /// WorksheetListOrder, which ApplyWorksheetSort passes next to it.
             /// </summary>
             internal void SortWorksheetByCode(GridColumnConfigurator<WorksheetDTO> configurator)
             {
